Quality and security checkers sign off pouring order records one at a time today. Each record needs its own round trip, and each of those calls loads the project, unit project and part project by id again. When a checker clears a whole day's pours with the same result, that is slow and can leave the work half done: if one record fails, the earlier ones are already checked. Checkers should be able to apply one quality check, or one security check, to a set of records in a single call. The call should succeed or fail as a whole and return the updated records with their names filled in.

Right now the service has two custom operations beside the CRUD set, UpdateQualityAsync and UpdateSecurityAsync. Each one takes a single id, checks UpdatePolicyName and loads the record with _repository.GetAsync. It maps the incoming DTO onto that record, stamps CurrentUser.Id as QualityUserId or SecurityUserId, saves, and returns the result of MapToGetOutputDtoAsync. The security variant also copies input.Recipe onto the entity after the mapping. Nothing accepts more than one id.

For a checker who approves many pours with the same outcome, that means one request per record. Every response goes through MapToGetOutputDtoAsync, which loads the project, unit project and part project one by one with GetAsync, so the number of queries grows with the number of records. A loop of single calls from the client also has a correctness problem. If the third id in a list of five no longer exists, GetAsync throws for it, but the first two records are already saved as checked. The caller then has to work out which ones went through.

What I want is a batch form of each check. It takes a list of ids and one input DTO, applies exactly what the single form applies to every record, and returns the enriched DTOs. The single forms must keep behaving exactly as they do, so the mapping and stamping logic should live in one place that both paths share. I will pull the two "apply" steps into private helpers, one for quality and one for security. The single operations call them in place of their inline lines. The helpers return the mapped entity and the callers reassign it, just as the inline code assigns the result of ObjectMapper.Map. The security helper keeps the order of the present lines: map, stamp SecurityUserId, then copy Recipe explicitly. The existing comments about unmapped fields and about Recipe move into the helpers' summaries, so they stay true.

Loading the batch is the part that needs care. I do not want to call GetAsync once per id, because that repeats the per-record round trips I am trying to avoid. Instead I query once through GetQueryableAsync with a Contains on the id list and run it with AsyncExecuter.ToListAsync. That matches how CreateAsync already runs its query through AsyncExecuter.FirstOrDefaultAsync. After the query I walk the requested ids in order and pick each record from the loaded list. If one is missing I throw EntityNotFoundException for the PouringOrderRecord type and that id. That is the same exception type GetAsync raises in the single path, so clients handle both paths the same way. It needs the Volo.Abp.Domain.Entities namespace, which the file does not import yet.

Doing every lookup before any update is what makes the batch all-or-nothing with respect to missing ids: nothing is mapped or saved until every id has been resolved. Beyond that, ABP application service methods probably run inside a unit of work by default. A failure in a later UpdateAsync would then roll back the earlier ones too, but that rests on the module's unit-of-work setup and should still be checked rather than assumed.

For duplicate ids I take Distinct before querying. Applying the same check twice to one record would only stamp the same user twice and save twice, and it would return a duplicate DTO. Handling each record once and keeping the order in which ids first appear gives a predictable result that lines up with what the caller sent. A null list is treated like an empty one. An empty batch returns an empty DTO list straight after the permission check. Otherwise MapToGetListOutputDtosAsync would still run its four full-table lookups for nothing.

For the response I use MapToGetListOutputDtosAsync instead of calling MapToGetOutputDtoAsync per record. The list mapper loads projects, unit projects, part projects and users once each and matches in memory, so a batch of fifty costs four lookup queries, not several per record. It also differs in how it treats gaps. Where the single mapper would cast a null ProjectId and throw, or throw from GetAsync on a dangling reference, the list mapper simply leaves the name null. I think that is the right trade for a batch: one record with a stale part project reference should not turn a successful save into an error response after the data is already written. It is a visible difference between single and batch responses, though, and it should be stated.

I considered having the batch accept a list of pairs of id and DTO, so each record could get its own comment or result. That is a different feature, and the UI case here is "the same verdict on many pours". A single input DTO keeps the contract simple and lets the helper be applied unchanged. I also considered a generic "apply any update to many" method, but quality and security are the two operations this service exposes. Their stamping differs, and Recipe handling exists only for security, so two explicit methods read more clearly.

Permissions stay as they are. Both batch methods call CheckPolicy(UpdatePolicyName) first, before loading anything, the same as the single ones. I will extend the summary on the policy properties to say that the batch forms reuse that policy as well. The create, get, list and delete paths are untouched.

Two examples. Take ids [A, B, A], where A and B both exist, with a quality DTO. Today a client would make three calls, update A twice and get three responses, each built with three project lookups plus a user lookup. With the batch method the ids collapse to [A, B]. One query loads both records, each is mapped and stamped with the current user as QualityUserId, each is saved, and the response is two DTOs in the order A, B, enriched with four lookup queries in total.

Second, take ids [A, C], where C does not exist. A client loop over the single method updates A, then gets EntityNotFoundException for C, and A stays checked. The batch method loads only A, notices C is missing while resolving ids in order, and throws EntityNotFoundException for C before mapping or saving anything, so A keeps its previous state.

Another file probably declares the service interface. Whether it should list the new signatures, so that typed clients see them, is a separate step outside this class. The methods are public on the app service like the existing custom ones, so they should be picked up the same way the single check operations are, though the exact route and parameter binding for the id list still has to be checked.

Tests should pin down several things. The single quality and security updates still stamp the current user, still apply Recipe after mapping, and still return the per-record enriched DTO. A batch with duplicate ids returns each record once, in first-seen order. A batch with an unknown id throws EntityNotFoundException and leaves the other records unchanged. An empty or null id list returns an empty list without touching the repository. A batch whose records reference a missing project returns null names instead of failing. The permission check should run before any repository call in both batch methods.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Identity;
 
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Get and list share the base permission, while create, update and delete each need their
-        /// own sub-permission. The quality and security updates also reuse UpdatePolicyName.
+        /// own sub-permission. The quality and security updates, both the single and the batch
+        /// forms, also reuse UpdatePolicyName.
         /// </summary>
         protected override string GetPolicyName { get; set; } = "PouringOrder.PouringOrderRecord";
         protected override string GetListPolicyName { get; set; } = "PouringOrder.PouringOrderRecord";
@@ -156,10 +158,7 @@
             // permission themselves before loading anything.
             CheckPolicy(UpdatePolicyName);
             var pouringOrderRecord = await _repository.GetAsync(id);
-            // The input is mapped onto the loaded entity, so fields the mapping does not cover
-            // keep their stored values. The current user is then stamped as the quality checker.
-            pouringOrderRecord = ObjectMapper.Map<UpdatePouringOrderRecordQualityDto, PouringOrderRecord>(input, pouringOrderRecord);
-            pouringOrderRecord.QualityUserId = CurrentUser.Id;
+            pouringOrderRecord = ApplyQualityCheck(pouringOrderRecord, input);
 
             pouringOrderRecord = await _repository.UpdateAsync(pouringOrderRecord);
 
@@ -167,19 +166,64 @@
             // name-enriched DTO as a single get.
             return await MapToGetOutputDtoAsync(pouringOrderRecord);
         }
+
+        /// <summary>
+        /// Applies one quality check to several records at once. Every record gets the same input
+        /// and the current user as its quality checker, exactly as in UpdateQualityAsync. Repeated
+        /// ids are handled once and the result follows the order in which the ids first appear.
+        /// Names are filled the way the list path fills them, so a missing related row leaves its
+        /// name null instead of failing the call.
+        /// </summary>
+        public async Task<List<PouringOrderRecordDto>> UpdateQualityManyAsync(List<Guid> ids, UpdatePouringOrderRecordQualityDto input)
+        {
+            CheckPolicy(UpdatePolicyName);
+            var pouringOrderRecords = await GetRecordsForBatchAsync(ids);
+            if (pouringOrderRecords.Count == 0)
+            {
+                return new List<PouringOrderRecordDto>();
+            }
+
+            for (var i = 0; i < pouringOrderRecords.Count; i++)
+            {
+                pouringOrderRecords[i] = ApplyQualityCheck(pouringOrderRecords[i], input);
+                pouringOrderRecords[i] = await _repository.UpdateAsync(pouringOrderRecords[i]);
+            }
+
+            return await MapToGetListOutputDtosAsync(pouringOrderRecords);
+        }
+
         public async Task<PouringOrderRecordDto> UpdateSecurityAsync(Guid id, UpdatePouringOrderRecordSecurityDto input)
         {
             CheckPolicy(UpdatePolicyName);
             var pouringOrderRecord = await _repository.GetAsync(id);
-            pouringOrderRecord = ObjectMapper.Map<UpdatePouringOrderRecordSecurityDto, PouringOrderRecord>(input, pouringOrderRecord);
-            pouringOrderRecord.SecurityUserId = CurrentUser.Id;
-            // Recipe is copied explicitly after the mapping and overrides whatever the mapper set
-            // for it.
-            pouringOrderRecord.Recipe = input.Recipe;
+            pouringOrderRecord = ApplySecurityCheck(pouringOrderRecord, input);
 
             pouringOrderRecord = await _repository.UpdateAsync(pouringOrderRecord);
 
             return await MapToGetOutputDtoAsync(pouringOrderRecord);
+        }
+
+        /// <summary>
+        /// Applies one security check to several records at once. Every record gets the same input,
+        /// the current user as its security checker and the given Recipe, exactly as in
+        /// UpdateSecurityAsync. Ids, ordering and names are handled as in UpdateQualityManyAsync.
+        /// </summary>
+        public async Task<List<PouringOrderRecordDto>> UpdateSecurityManyAsync(List<Guid> ids, UpdatePouringOrderRecordSecurityDto input)
+        {
+            CheckPolicy(UpdatePolicyName);
+            var pouringOrderRecords = await GetRecordsForBatchAsync(ids);
+            if (pouringOrderRecords.Count == 0)
+            {
+                return new List<PouringOrderRecordDto>();
+            }
+
+            for (var i = 0; i < pouringOrderRecords.Count; i++)
+            {
+                pouringOrderRecords[i] = ApplySecurityCheck(pouringOrderRecords[i], input);
+                pouringOrderRecords[i] = await _repository.UpdateAsync(pouringOrderRecords[i]);
+            }
+
+            return await MapToGetListOutputDtosAsync(pouringOrderRecords);
         }
 
         public override async Task<PouringOrderRecordDto> CreateAsync(CreatePouringOrderRecordDto input)
@@ -217,5 +261,58 @@
             // create permission check and saves the record.
             return await base.CreateAsync(input);
         }
+
+        /// <summary>
+        /// The input is mapped onto the loaded entity, so fields the mapping does not cover keep
+        /// their stored values. The current user is then stamped as the quality checker.
+        /// </summary>
+        private PouringOrderRecord ApplyQualityCheck(PouringOrderRecord pouringOrderRecord, UpdatePouringOrderRecordQualityDto input)
+        {
+            pouringOrderRecord = ObjectMapper.Map<UpdatePouringOrderRecordQualityDto, PouringOrderRecord>(input, pouringOrderRecord);
+            pouringOrderRecord.QualityUserId = CurrentUser.Id;
+            return pouringOrderRecord;
+        }
+
+        /// <summary>
+        /// The input is mapped onto the loaded entity and the current user is stamped as the
+        /// security checker. Recipe is copied explicitly after the mapping and overrides whatever
+        /// the mapper set for it.
+        /// </summary>
+        private PouringOrderRecord ApplySecurityCheck(PouringOrderRecord pouringOrderRecord, UpdatePouringOrderRecordSecurityDto input)
+        {
+            pouringOrderRecord = ObjectMapper.Map<UpdatePouringOrderRecordSecurityDto, PouringOrderRecord>(input, pouringOrderRecord);
+            pouringOrderRecord.SecurityUserId = CurrentUser.Id;
+            pouringOrderRecord.Recipe = input.Recipe;
+            return pouringOrderRecord;
+        }
+
+        /// <summary>
+        /// Loads the records for a batch check with one query, in the order the ids first appear,
+        /// skipping repeated ids. A null or empty id list gives an empty list. An id without a
+        /// matching record throws EntityNotFoundException, as GetAsync does in the single updates,
+        /// and it does so before any record of the batch is changed.
+        /// </summary>
+        private async Task<List<PouringOrderRecord>> GetRecordsForBatchAsync(List<Guid> ids)
+        {
+            var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new List<PouringOrderRecord>();
+            }
+
+            var found = await AsyncExecuter.ToListAsync((await _repository.GetQueryableAsync())
+                .Where(x => distinctIds.Contains(x.Id)));
+            var pouringOrderRecords = new List<PouringOrderRecord>();
+            foreach (var id in distinctIds)
+            {
+                var pouringOrderRecord = found.FirstOrDefault(x => x.Id == id);
+                if (pouringOrderRecord == null)
+                {
+                    throw new EntityNotFoundException(typeof(PouringOrderRecord), id);
+                }
+                pouringOrderRecords.Add(pouringOrderRecord);
+            }
+            return pouringOrderRecords;
+        }
     }
 }
